Starting a PVP search takes the ground's gold and diamonds out of the player's bag at once, but if the server refuses the search or never answers, the money stays gone and nobody is told. Failed searches should cost nothing, and screens should be able to hear, once per search, that it failed. A success arriving after the wait ran out must still be paid for. Searching again before an answer should leave only one cost outstanding, and an end-of-match balance arriving during a search must not upset the sums.

PVPStartMatchREQ subtracts startGroundData.costGold from RoleMoney and startGroundData.costDiamond from RoleDiamond before the package is even sent. After that, nothing in the start path ever adds them back. The receiveTimeOut delegate for this request has an empty body, and PVPStartMatchRSP acts only when iRet is 0 and PVPStartMatchSuccess has a listener. A refused search and a silent server therefore end the same way: the bag is short and no callback runs.

Take a player with 1000 gold and 10 diamonds on a ground costing 200 gold and 1 diamond. Under the present lines the bag reads 800 and 9 as soon as the search goes out. If the reply carries a nonzero iRet, it still reads 800 and 9, and it stays there until something else overwrites it, such as the totals that PVPEndGameRSP copies from a successful reply. A player whose search failed has no match to finish, so that correction may be a long time coming.

The simplest idea is to postpone the subtraction until the success reply. I reject it because the request itself reports dwCurGold and dwCurDiamond, and both are read from the bag after the subtraction. Moving it would send the server different numbers, and how the server uses them is something I can't settle from the client. The deduction has to stay where it is, with the request carrying the same reduced balances for an ordinary search, and the missing half is a way to undo it.

Undoing it by adding startGroundData's costs again is also unsafe. That field is public and mutable, and a screen could put another ground's settings into it while a search is waiting. The amount returned must be the amount taken, so I record both figures at the moment of payment in a small private class, MatchStake. It also knows whether its amounts are currently out of the bag, which makes taking and giving back harmless to repeat.

The manager keeps one such record in matchStake, for the search that still waits for its reply. A reply of either kind empties that slot first and only then acts on the record. The order matters because a listener told about a failure may well start another search straight away, and the new record must not be wiped by the handler that is still finishing the old one.

With that in place, a nonzero iRet goes to FailMatchStart, which returns the stake and raises a new PVPStartMatchFail callback if anyone is attached. In the example, the bag goes from 800 and 9 back to 1000 and 10. The handler still returns true for a refusal, as it does now. I keep the callback free of arguments, since a timeout has no server code to pass and a screen mainly needs to know that the search is over.

The timeout takes the same route, but it leaves the record in the slot. A slow server can still answer after the client has given up, and today such a success raises PVPStartMatchSuccess like any other. If the stake had been returned and forgotten, that match would be free locally. So the success branch calls Take again: 800 during the search, 1000 after the timeout, 800 once the late success lands. When the success comes on time, Take does nothing, because the stake is already out.

A late refusal must not announce the failure twice. FailMatchStart checks isTaken before doing anything, and after a timeout the stake has already gone back, so a refusal arriving later neither adds gold nor raises the callback. The delegate also compares its own stake with matchStake, so a timeout belonging to a search that has been answered or replaced does nothing, whatever the timeout manager does with old entries.

Searching twice needs a decision. The search screen calls PVPStartMatchREQ directly and the method is also tied to the PVPStartMatch event, so two requests could overlap. Today each one subtracts, and 1000 gold becomes 600. I return the waiting stake before taking the new one, which leaves 800 and makes the second request report 800 as well. The alternative, ignoring the second request, would silently drop something a caller asked for, so I let it go out.

Overlapping requests keep one limit. The reply lines here read no request identity, so a reply to the first search settles whichever stake is current. A queue of stakes would pair them by order, but a reply that never comes would shift every later pairing, which is worse. One slot is the more forgiving choice, and the totals in the next successful end-of-match reply put any remaining discrepancy right.

Those totals create a trap of their own. PVPEndGameRSP replaces both balances with the server's figures, and a new search might already be waiting when that happens. Suppose the reply says 1300 gold while a stake of 200 is out. Left alone, the bag would read 1300, and a refusal would then push it to 1500. I take the waiting stake out of the fresh totals again, so the bag reads 1100, a refusal brings it to 1300, and a success leaves it at 1100. This assumes the server handled the end request before the new search, which is probably so, since it would have been sent first.

Release is the other exit. Once the receivers are removed no reply can settle the search, yet a timeout delegate could still fire and touch whatever bag is current by then. The player object releases its manager and builds a new one, probably around a login change, so crediting the bag at that point could pay the wrong account. I only clear the slot, which turns the delegate into a no-op and leaves the balances as they stand today.

For callers the existing callbacks keep their shapes, and startTime is still stamped only on success with a listener attached. A success without a listener still spends the stake, since the server has accepted the search. What remains to be checked is whether the search screen already gives the cost back itself when it stops waiting; if it does, that code has to go, or the player would be credited twice. It would probably want to attach to the new callback too.

A test should start from 1000 gold and 10 diamonds with costs of 200 and 1, and pin the balances after a refusal, after a timeout, and after a timeout followed by a late success. It should count the failure callback across a timeout and a late refusal and expect exactly one. Two searches in a row should leave 800 gold, changing the costs in startGroundData while waiting should not alter the amount returned, and an end reply of 1300 during a search should give 1100 and then 1300 on refusal.

@@ -29,9 +29,19 @@
 	/// </summary>
 	public GroundDone groundDone;
 	public bool IsFromPVPMenu;
+	/// <summary>
+	/// Stake of the latest search that has had no reply yet, or null. It stays here after a
+	/// timeout, because a late success must still be paid for.
+	/// </summary>
+	private MatchStake matchStake;
 	
 //	以下事件回调, B表示对战的时候触发, N表示非对战时触发
  	public Action<string,string> PVPStartMatchSuccess;			// B
+	/// <summary>
+	/// Raised once for a search that the server refuses or leaves unanswered until the timeout,
+	/// after its gold and diamonds are back in the bag.
+	/// </summary>
+	public Action PVPStartMatchFail;							// B
 	/// <summary>
 	/// Raised by PVPEndGameRSP with the server's game result: Success when the peer finished and
 	/// bIsWin is 1, Fail when the peer finished otherwise, and UnDone when bIsPeerFinish is 0.
@@ -72,6 +82,9 @@
 	public void Release()
 	{
 		EventManager.RemoveHandler(PVPStartMatch, PVPStartMatchREQ);
+		// No reply can settle a waiting search any more, and the bag may soon belong to another
+		// login, so the stake is forgotten and a pending timeout finds nothing to return.
+		matchStake = null;
 		
 		NetworkManager.Instance.RemoveMsgReceiver(NetworkManager.WMessageId.PVPGetInfoRSP, PVPGetInfoRSP);
 		NetworkManager.Instance.RemoveMsgReceiver(NetworkManager.WMessageId.PVPStartMatchRSP, PVPStartMatchRSP);
@@ -170,9 +183,16 @@
 			return;
 		}
 
+		// This search replaces one that is still waiting, so the earlier stake goes back first and
+		// only one is ever outstanding.
+		if(matchStake != null) {
+			matchStake.GiveBack();
+		}
+
 		// local pvp data update
-		PlayerCharacters.Instance.PlayerBag.RoleMoney -= this.startGroundData.costGold;
-		PlayerCharacters.Instance.PlayerBag.RoleDiamond -= this.startGroundData.costDiamond;
+		MatchStake stake = new MatchStake(this.startGroundData.costGold, this.startGroundData.costDiamond);
+		stake.Take();
+		matchStake = stake;
 
 		sendPkg.stHead.wMsgID = (ushort)NetworkManager.C_MESSID.PVPStartMatchREQ;
 		sendPkg.stBody.stPvpStartMatchReq = new PKGMETA.CS_PKG_PVP_START_MATCH_REQ();
@@ -185,18 +205,52 @@
 		timeoutMsg.maxWaitTime = (int)NetworkTimeOutManager.WAINTIME.WAIT;	// 时限(秒/s)
 		timeoutMsg.waitEnableTime = (int)NetworkTimeOutManager.WAINTIME.ENABLE;		// 精准延时(秒/s)
 		timeoutMsg.receiveTimeOut = delegate() {
+			// A search that was answered or replaced has nothing left to time out.
+			if(matchStake == stake) {
+				FailMatchStart(stake);
+			}
 		};
 	
 		NetworkManager.Instance.SendPackage(timeoutMsg);
 	}
 
+	/// <summary>
+	/// Returns the stake of a failed search and reports the failure. A stake that is already back
+	/// in the bag has been reported before, so a refusal after the timeout does nothing.
+	/// </summary>
+	private void FailMatchStart(MatchStake stake)
+	{
+		if(stake == null || !stake.isTaken) {
+			return;
+		}
+
+		stake.GiveBack();
+		if(PVPStartMatchFail != null) {
+			PVPStartMatchFail();
+		}
+	}
+
 	public bool PVPStartMatchRSP(PKGMETA.SCPkg pkg)
 	{
 		GameDebug.LogWarning("PVPStartMatchRSP success............................");
 		PKGMETA.SC_PKG_PVP_START_MATCH_RSP sData = pkg.stBody.stPvpStartMatchRsp;
+		// Any reply settles the search. The field is cleared first, so that a listener may start
+		// the next search from inside its callback.
+		MatchStake stake = matchStake;
+		matchStake = null;
+		if((int)sData.iRet != 0) {
+			FailMatchStart(stake);
+			return true;
+		}
+
+		// This only changes the bag when the timeout had already returned the stake.
+		if(stake != null) {
+			stake.Take();
+		}
+
 		// startTime is stamped only when the reply succeeds and a listener is attached; it is
 		// truncated to whole seconds.
-		if((int)sData.iRet == 0 && PVPStartMatchSuccess != null) {
+		if(PVPStartMatchSuccess != null) {
 			this.startGroundData.startTime = (int)Time.realtimeSinceStartup;
 			// The TDR peer name and picture fields are converted to strings before they reach the
 			// callback.
@@ -245,6 +299,11 @@
 			// the local deduction made at start.
 			PlayerCharacters.Instance.PlayerBag.RoleMoney = sData.dwCurGold;
 			PlayerCharacters.Instance.PlayerBag.RoleDiamond = sData.dwCurDiamond;
+			// The totals predate a search that is already waiting, so its stake is taken out of
+			// them again; otherwise a refusal would return more than was paid.
+			if(matchStake != null) {
+				matchStake.Reapply();
+			}
 			// The peer-not-finished case is checked first, and bIsWin is read only when
 			// bIsPeerFinish is nonzero.
 			if(sData.bIsPeerFinish == 0) {
@@ -336,6 +395,60 @@
 	}
 
 	/// <summary>
+	/// Gold and diamonds paid for one match search. The amounts are fixed when the search starts,
+	/// so later changes to startGroundData do not alter what is returned.
+	/// </summary>
+	private class MatchStake
+	{
+		private readonly uint gold;
+		private readonly uint diamond;
+
+		/// <summary>
+		/// True while the amounts are out of the player's bag.
+		/// </summary>
+		public bool isTaken { get; private set; }
+
+		public MatchStake(uint gold, uint diamond)
+		{
+			this.gold = gold;
+			this.diamond = diamond;
+		}
+
+		public void Take()
+		{
+			if(!this.isTaken) {
+				this.isTaken = true;
+				Deduct();
+			}
+		}
+
+		public void GiveBack()
+		{
+			if(this.isTaken) {
+				this.isTaken = false;
+				PlayerCharacters.Instance.PlayerBag.RoleMoney += this.gold;
+				PlayerCharacters.Instance.PlayerBag.RoleDiamond += this.diamond;
+			}
+		}
+
+		/// <summary>
+		/// Deducts a taken stake once more after the bag's totals have been overwritten.
+		/// </summary>
+		public void Reapply()
+		{
+			if(this.isTaken) {
+				Deduct();
+			}
+		}
+
+		private void Deduct()
+		{
+			PlayerCharacters.Instance.PlayerBag.RoleMoney -= this.gold;
+			PlayerCharacters.Instance.PlayerBag.RoleDiamond -= this.diamond;
+		}
+	}
+
+	/// <summary>
 	/// PVPEndGameREQ sends isFinish, score and fightCapacity, but it computes used time from
 	/// startGroundData.startTime rather than from useTime.
 	/// </summary>
